The Instagram publish test is one long scenario: a single image, a carousel, a reel, a story and an unreachable image, all published in a row and checked together at the end. If one step breaks, every later post type goes unchecked and the failure message says little about which one broke. I want each post type covered by its own test, with the same checks as today: permalink kind, live media type, stored post type, and stories kept out of the live list. A failed container should also be shown to leave the account usable, not marked expired.

Today `Publish_to_Instagram_image_carousel_reel_and_story` publishes four posts back to back through `client.PublishAsync` and only then asserts on them. It does this in bulk. It builds a `published` array and compares the second URL segment of all four permalinks against `["p/", "p/", "reel/", "stories/"]`. It reads the live list into a dictionary of media types and compares the first three against `["photo", "album", "video"]`. It queries `PublishedPosts` for all four external ids and compares the ordered post types against `["reel", "single", "single", "story"]`. Last, it publishes an unreachable image and expects a 400.

The problem is coupling. If the reel publish fails, the carousel, reel and story assertions never run, because the method stops at the first failed call. Nothing is said about the story, even though it is unrelated. When a bulk assertion does fail, xUnit reports a mismatch between two sequences. For the post types the sequence is sorted with `Order()`, so a wrong type cannot even be tied to the post that produced it. With expected `["reel", "single", "single", "story"]`, a carousel wrongly stored as "carousel" shows up as `["carousel", "reel", "single", "story"]`. Reading that means working out which position moved. The sorting exists only because the query returns rows in no set order. It is a workaround forced by checking four rows at once.

So I am splitting the scenario into one test per post type, plus one for the failure case. The single-image test keeps the present method's opening lines: connect, client, publish "Loaf" with `[Jpg]`. It then checks that the permalink segment is "p/", that the live media type is "photo", and that the stored post type is "single". The carousel test publishes `[Jpg, Png, Jpg]` and expects "p/", "album" and a stored "single". I keep the existing remark that a carousel is recorded as "single", since that is the surprising part. The reel test expects "reel/", "video" and "reel". The story test expects "stories/", expects its id to be missing from the live posts, and expects a stored "story". Each expectation is the one the bulk assertions already make for that position, so nothing is loosened. Each row is now compared on its own.

Repeating the JSON plumbing four times would bury the intent, so a few small helpers sit next to `LindBakeryAsync`. `ExternalId` reads `externalId` from a publish response. `UrlKind` takes `Segments[1]` of the `externalUrl`, exactly as the present code does inline. `LivePostsAsync` fetches `/api/social-accounts/{id}/live-posts` and keys the `posts` array by `id`. That is the same dictionary the media-listing test builds by hand today. `StoredPostType` looks up the single `PublishedPosts` row for an external id through `app.Db`. The first three are static. `StoredPostType` needs the fixture, so it is an instance member.

`LivePostsAsync` takes an `HttpClient`. `app.App()` is used with `GetFromJsonAsync`, `PostAsync`, `DeleteAsync` and `GetStringAsync`, so it is very probably the test host's client. The `PublishAsync` extension is then probably defined on that same type. This still has to be confirmed against the fixture, but I see no other reading that fits those calls.

I considered a `[Theory]` with `InlineData` rows for post type, media and expected values. It is tempting because the four cases share a shape. But `PublishAsync` is called with collection expressions and named optional arguments: `images:` or `videos:`, `caption:` sometimes left out, `postType:` only for reel and story. Passing those through attribute data means arrays typed to whatever `PublishAsync` declares, plus nulls for the parameters a case does not use. I do not want the test to depend on that signature more than it already does. The story case also differs in shape, because it asserts absence from the live list rather than a media type. Separate `[Fact]`s with short bodies read more plainly and fail more precisely.

`StoredPostType` uses `Single` rather than a list. That is sound because the fixture is shared and stub state carries over, so every publish gets a fresh id from the stub and ids do not collide. Even if the story or reel tests run after other tests have published to the same account, each lookup is by its own id. No test relies on a fresh database, which keeps faith with the class comment. The same holds for `LivePostsAsync`. The dictionary may contain posts from other tests, but each assertion indexes only the id it just published. The story assertion only requires that one id is absent.

For the unreachable image I keep the existing comment and the `EndsWith("ended with status ERROR.")` assertion, moving them into their own test. I also add one check grounded in the neighbouring 100/33 test. There, a permission error marks the account "expired". A container that ends in ERROR because the stub cannot fetch `missing.jpg` is a fault of the media, not the token. So after that 400, the account's `Status` should not be "expired". I assert `NotEqual("expired", …)` rather than a specific healthy value. Only "expired" appears among the status strings I can rely on, and the point is to pin down that the two failure paths stay distinct.

The media-listing test builds its own `live` dictionary and reads `externalId` inline. Since the helpers now exist, it uses `ExternalId` and `LivePostsAsync` there too. The dictionary it gets is the same: keyed by `id`, with whole `JsonElement` values. So `live[id].GetProperty("createdByApp")` and the seeded `17900000000001` likes check behave as before. I leave its final `DoesNotContain` on the raw string alone. It searches the whole response body, which is a slightly stronger check than a key lookup would be.

The old method name no longer describes a test that publishes all four types, so the single-image test takes a name that says what it covers. The comment about `Order()` goes away, because no assertion sorts anything any more.

Take the reel as an example. Suppose the reel publish answers 400, so `PublishAsync` fails under its default expectation. Under the present lines the method stops on that call. The story is never published, and the three bulk assertions never run, so a healthy story path and a healthy carousel path both go unreported. Under the new lines only `Publish_reel_to_Instagram_as_a_video` fails. The single, carousel and story tests still run and pass on their own. Second example: the carousel is stored with post type "carousel". Today the sorted comparison fails as described above. With the split, the carousel test fails on `Assert.Equal("single", "carousel")`, and its name says which post it was.

What the tests should pin down remains what they pinned down before, now per post: the permalink kind, the live media type for feed posts, stories kept out of the live list, the stored post type, and the ERROR message for an unfetchable image. To that they add that such an error leaves the account's status short of "expired".

@@ -20,6 +20,27 @@
     /// </summary>
     private async Task<Guid> LindBakeryAsync() => (await app.ConnectedAsync("instagram", "maya@example.com"))["Lind Bakery"];
 
+    private static string ExternalId(JsonElement published) => published.GetProperty("externalId").GetString()!;
+
+    /// <summary>
+    /// The path segment of a published permalink, such as "p/" for a feed post.
+    /// </summary>
+    private static string UrlKind(JsonElement published) => new Uri(published.GetProperty("externalUrl").GetString()!).Segments[1];
+
+    /// <summary>
+    /// The account's live posts keyed by their platform id. Other tests publish to the same
+    /// account, so callers look up only the ids they published themselves.
+    /// </summary>
+    private static async Task<Dictionary<string, JsonElement>> LivePostsAsync(HttpClient client, Guid account) =>
+        (await client.GetFromJsonAsync<JsonElement>($"/api/social-accounts/{account}/live-posts")).GetProperty("posts").EnumerateArray()
+            .ToDictionary(p => p.GetProperty("id").GetString()!);
+
+    private string StoredPostType(JsonElement published)
+    {
+        var id = ExternalId(published);
+        return app.Db(db => db.PublishedPosts.Single(p => p.ExternalId == id).PostType);
+    }
+
     [Fact]
     public async Task Connect_Instagram_stores_the_Page_and_its_IG_account_and_returns_the_IG_rows()
     {
@@ -40,31 +61,64 @@
     }
 
     [Fact]
-    public async Task Publish_to_Instagram_image_carousel_reel_and_story()
+    public async Task Publish_single_image_to_Instagram_as_a_photo_post()
     {
         var ig = await LindBakeryAsync();
         var client = app.App();
         var single = await client.PublishAsync(ig, caption: "Loaf", images: [Jpg]);
+        Assert.Equal("p/", UrlKind(single));
+        Assert.Equal("photo", (await LivePostsAsync(client, ig))[ExternalId(single)].GetProperty("mediaType").GetString());
+        Assert.Equal("single", StoredPostType(single));
+    }
+
+    [Fact]
+    public async Task Publish_carousel_to_Instagram_as_an_album()
+    {
+        var ig = await LindBakeryAsync();
+        var client = app.App();
         var carousel = await client.PublishAsync(ig, caption: "Trays", images: [Jpg, Png, Jpg]);
+        Assert.Equal("p/", UrlKind(carousel));
+        Assert.Equal("album", (await LivePostsAsync(client, ig))[ExternalId(carousel)].GetProperty("mediaType").GetString());
+        // The carousel is recorded as "single", the same as a one-image post.
+        Assert.Equal("single", StoredPostType(carousel));
+    }
+
+    [Fact]
+    public async Task Publish_reel_to_Instagram_as_a_video()
+    {
+        var ig = await LindBakeryAsync();
+        var client = app.App();
         var reel = await client.PublishAsync(ig, caption: "Kneading", postType: "reel", videos: ["https://cdn.example.com/sample.mp4"]);
+        Assert.Equal("reel/", UrlKind(reel));
+        Assert.Equal("video", (await LivePostsAsync(client, ig))[ExternalId(reel)].GetProperty("mediaType").GetString());
+        Assert.Equal("reel", StoredPostType(reel));
+    }
+
+    [Fact]
+    public async Task Publish_story_to_Instagram_outside_the_live_list()
+    {
+        var ig = await LindBakeryAsync();
+        var client = app.App();
         var story = await client.PublishAsync(ig, postType: "story", images: [Png]);
-        var published = new[] { single, carousel, reel, story };
-        Assert.Equal(["p/", "p/", "reel/", "stories/"], published.Select(r => new Uri(r.GetProperty("externalUrl").GetString()!).Segments[1]));
+        Assert.Equal("stories/", UrlKind(story));
+        // Stories are published but never appear in the live list.
+        Assert.DoesNotContain(ExternalId(story), (await LivePostsAsync(client, ig)).Keys);
+        Assert.Equal("story", StoredPostType(story));
+    }
 
-        var posts = (await client.GetFromJsonAsync<JsonElement>($"/api/social-accounts/{ig}/live-posts")).GetProperty("posts").EnumerateArray()
-            .ToDictionary(p => p.GetProperty("id").GetString()!, p => p.GetProperty("mediaType").GetString());
-        Assert.Equal(["photo", "album", "video"], new[] { single, carousel, reel }.Select(r => posts[r.GetProperty("externalId").GetString()!]));
-        // Stories are published but never appear in the live list.
-        Assert.DoesNotContain(story.GetProperty("externalId").GetString()!, posts.Keys);
-        var ids = published.Select(r => r.GetProperty("externalId").GetString()).ToList();
-        // Order() is needed because the query returns rows in no set order. The carousel is
-        // recorded as "single" here, so there are two of those.
-        Assert.Equal(["reel", "single", "single", "story"], app.Db(db => db.PublishedPosts.Where(p => ids.Contains(p.ExternalId)).Select(p => p.PostType).ToList()).Order());
+    [Fact]
+    public async Task Publish_of_an_unreachable_image_fails_but_leaves_the_account_usable()
+    {
+        var ig = await LindBakeryAsync();
+        var client = app.App();
 
         // The stub cannot fetch this image, so the container ends in ERROR and the publish answers
         // 400.
         var unreachable = await client.PublishAsync(ig, caption: "Lost", images: ["https://cdn.example.com/missing.jpg"], expect: HttpStatusCode.BadRequest);
         Assert.EndsWith("ended with status ERROR.", unreachable.GetProperty("error").GetString());
+        // A container error is a fault of the media, not of the token, so unlike Graph 100/33 it
+        // does not mark the account expired.
+        Assert.NotEqual("expired", app.Db(db => db.SocialAccounts.Find(ig)!.Status));
     }
 
     [Fact]
@@ -84,9 +138,8 @@
     {
         var ig = await LindBakeryAsync();
         var client = app.App();
-        var id = (await client.PublishAsync(ig, caption: "Short-lived", images: [Jpg])).GetProperty("externalId").GetString()!;
-        var live = (await client.GetFromJsonAsync<JsonElement>($"/api/social-accounts/{ig}/live-posts")).GetProperty("posts").EnumerateArray()
-            .ToDictionary(p => p.GetProperty("id").GetString()!);
+        var id = ExternalId(await client.PublishAsync(ig, caption: "Short-lived", images: [Jpg]));
+        var live = await LivePostsAsync(client, ig);
         Assert.True(live[id].GetProperty("createdByApp").GetBoolean());
         // This id is a seeded post that the app did not create.
         Assert.Equal(57, live["17900000000001"].GetProperty("stats").GetProperty("likes").GetInt32());
